Players can set the buy-in only by dragging the slider or pressing Min and Max. When the range has many steps, each step is a thin strip of the track, so landing on an exact amount is fiddly, especially on a touch screen. The dialog should offer one-step down and up buttons that move the slider to the previous or next buy-in step and show that amount. It should use the same steps, rounding and limits as dragging. The scene's two new buttons send OnBuyStepDown and OnBuyStepUp, the same way Min and Max send OnMin and OnMax.

The buy-in picker has three inputs today. OnMin sets the slider to 0 and shows the row's minimum. OnMax sets it to 1 and shows the maximum, capped at the player's money. sliderChange maps any other slider position to an amount. It picks a step size from the buy-in minimum with a nested switch, caps the maximum at n64Money, and counts the steps with a rounded-up division. It then turns the slider value into min plus a whole number of steps, or max on the last step. Minimums of 1000 and up are cut down to a multiple of 100.

The problem is how coarse the slider is against its range. Take the example already in the comments: minimum 1000, maximum 10000, step 200. That gives 45 steps, so each amount owns about 2.2% of the track. From the midpoint, which shows 5400, a player who wants 5600 has to drag the thumb by roughly one part in 45. Nothing in the dialog moves the amount by exactly one step. Min and Max only jump to the ends.

The obvious fix is a pair of buttons, one step down and one step up. They are wired like the existing buttons: UIButtonMessage calls a method on this dialog by name, just as the ante items reach OnSELECTANTI and the Min/Max buttons reach OnMin/OnMax. I name the handlers OnBuyStepDown and OnBuyStepUp and have both call one worker with a direction of -1 or +1.

The worker needs the step count for the current row. The step table exists twice already, as the same nested switch in OnSELECTANTI and in sliderChange. A third copy would be a maintenance trap: a new minimum added to one switch but not the others would make the buttons and the slider disagree. So I pull the table into GetBuyinStep(long lMin). It returns the step for a listed minimum and 1 for anything else. Both existing sites call it in place of their switch, and the worker calls it too. I flatten the two switch levels into one, since a switch on long handles all twelve cases directly. The values are the ones the nested form gives: 10 gives 1, 50 gives 5, 100 gives 10, 1000 gives 200 and so on up to 10000000 giving 2000000. An unlisted minimum such as 2000 still gives 1.

I could compute the new amount directly in the worker: read lBuyMoney, add or subtract one step, clamp, round, and call SetBuyMoney. I do not, for two reasons. First, lBuyMoney holds whatever the last SetBuyMoney call stored, whichever label set that call was for. It is usually the buy label's value, but it depends on call order. Second, that route would need its own copy of the "last step means max", clamp-to-min and round-to-100 rules, which sliderChange already applies. Instead the worker moves the slider and then calls sliderChange. The amount is then, by construction, the one a drag to the same spot would give, and the thumb visibly moves with each press that changes the step.

The worker reads the current step with the same truncation sliderChange uses, (int)(uSlider.value × steps), and adds the direction. It clamps the result to 0 and the step count, then writes a new slider value. Writing nStep / steps would be unsafe: the float product could land just below the whole number and truncate to the step below. So for any step before the last, I aim at the middle of the step, (nStep + 0.5) / steps. For the last step I write exactly 1f, so sliderChange's "== 1" test chooses the capped maximum. Reading a mid-step value back truncates to the same step, so repeated presses walk one step at a time.

Take the 45-step example at the midpoint. Now, 0.5 × 45 = 22.5 truncates to 22, which shows 22 × 200 + 1000 = 5400, and the player has to drag to get anything else. With the buttons, up moves to step 23. The slider value becomes 23.5 / 45, about 0.522. sliderChange reads it back as 23 and shows 5600. Down from the midpoint gives step 21 and 5200.

At the top, the comments already show a capped maximum of 7050 with minimum 1000 and step 200, which is 31 steps. Up from step 30 reaches step 31, so the value is 1f, sliderChange returns 7050 and the 100-rounding shows 7000. Another up press clamps at 31 and shows the same amount. Down from there reads step 31 from the value of 1 and moves to step 30, which is 7000 as well, because 30 × 200 + 1000 = 7000. Down again gives 6800. Near the cap, the rounding can make two steps show the same amount. That already happens when dragging, and the buttons inherit it.

The worker does nothing when the step count is zero or negative. That covers a buy-in max equal to the min. It also covers a player whose money is below the buy-in minimum, where the capped max is under the min: the division gives zero or a negative count and the remainder is not positive. sliderChange clamps to the minimum in that case anyway, so a button press that changes nothing is the honest result.

Sound needs care. sliderChange starts the repeating DragSound coroutine unless bDragSound is true, and only OnDragFinished stops that loop. A button press never raises onDragFinished, so a loop started by a press would run on. OnSELECTANTI already handles this: it sets bDragSound to true before moving the slider and invokes OnDragSound half a second later to clear it. The worker does the same. If the slider's change event is probably also wired to sliderChange in the scene, setting the value runs it once and my explicit call runs it again. Both runs produce the same SetBuyMoney result, and neither starts the loop while the flag is set.

The worker computes the step count itself rather than reading it from state left by the last sliderChange. The count depends on TempANTI and the player's current money, and OnSELECTANTI replaces TempANTI when an item is clicked. Computing it fresh costs a few arithmetic operations and cannot go stale. The cap and rounded-up division repeat the three lines sliderChange uses. I keep that duplication rather than restructure sliderChange and OnSELECTANTI further, because OnSELECTANTI places its Min/Max label updates between the cap and the count.

The rest of the dialog is untouched. OnOK still sends lBuyMoney, which after a button press is the amount sliderChange stored for the buy label. Show, OnMin, OnMax and the request are unchanged, and no protocol field moves. The file header describes which inputs set the buy-in amount, so I extend that sentence to mention the step buttons. The sliderChange summary still holds, because its rules are unchanged and it now shares the step table with OnSELECTANTI through the helper.

A test should pin down several things. GetBuyinStep must return the old values for all twelve listed minimums and 1 for an unlisted one. From the midpoint with min 1000, max 10000 and step 200, up must show 5600 and down 5200. Pressing up at the top, or down at step 0, must not change the amount. A row whose capped max is not above the min must ignore both buttons. A button press must not leave a DragSound loop running after the half-second flag reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the Domino99 make-room dialog. set_Info stores the player and room records and reads the
  * item flags. Show rebuilds the ante grid for the player's level and picks a default ante.
- * Clicking an item, the Min/Max buttons or the slider sets a buy-in amount, which is shown split
+ * Clicking an item, the Min/Max buttons, the step down/up buttons or the slider sets a buy-in
+ * amount, which is shown split
  * into gold (amount / 100) and silver (amount % 100). OnOK turns the chosen ante, speed, player
  * count and last buy amount into the room record and sends it with gPTBuffer.req_MakeRoom99. Show
  * and OnOK read what set_Info stored, so set_Info has to run first.
@@ -617,6 +618,55 @@
 	}
 
 	/// <summary>
+	/// Returns the slider step for a buy-in minimum. A minimum that is not listed gets a step of
+	/// 1.
+	/// </summary>
+	private long GetBuyinStep(long lMin)
+	{
+		long lStep = 1L;
+		switch (lMin)
+		{
+		case 10L:
+			lStep = 1L;
+			break;
+		case 50L:
+			lStep = 5L;
+			break;
+		case 100L:
+			lStep = 10L;
+			break;
+		case 1000L:
+			lStep = 200L;
+			break;
+		case 5000L:
+			lStep = 1000L;
+			break;
+		case 10000L:
+			lStep = 2000L;
+			break;
+		case 50000L:
+			lStep = 10000L;
+			break;
+		case 100000L:
+			lStep = 20000L;
+			break;
+		case 500000L:
+			lStep = 100000L;
+			break;
+		case 1000000L:
+			lStep = 200000L;
+			break;
+		case 5000000L:
+			lStep = 1000000L;
+			break;
+		case 10000000L:
+			lStep = 2000000L;
+			break;
+		}
+		return lStep;
+	}
+
+	/// <summary>
 	/// Handles a click on an ante item. It makes that item the selection and highlights every item
 	/// with the same _nAntiMoney. It refreshes the summary, resets the slider to its midpoint and
 	/// shows the amount that position maps to.
@@ -647,54 +697,10 @@
 		this.uSlider.value = 0.5f;
 		long num = gPTBuffer.__INT64(this.TempANTI.TempANTE.nBUYIN_MAX_H, this.TempANTI.TempANTE.nBUYIN_MAX_L);
 		long num2 = gPTBuffer.__INT64(this.TempANTI.TempANTE.nBUYIN_MIN_H, this.TempANTI.TempANTE.nBUYIN_MIN_L);
-		long num3 = 1L;
-		long num4 = 0L;
 		// Picks the slider step from the buy-in minimum. A minimum that is not listed keeps a step
 		// of 1.
-		switch (num2)
-		{
-		case 10L:
-			num3 = 1L;
-			break;
-		case 50L:
-			num3 = 5L;
-			break;
-		case 100L:
-			num3 = 10L;
-			break;
-		default:
-			switch (num2)
-			{
-			case 1000L:
-				num3 = 200L;
-				break;
-			case 5000L:
-				num3 = 1000L;
-				break;
-			case 10000L:
-				num3 = 2000L;
-				break;
-			case 50000L:
-				num3 = 10000L;
-				break;
-			case 100000L:
-				num3 = 20000L;
-				break;
-			case 500000L:
-				num3 = 100000L;
-				break;
-			case 1000000L:
-				num3 = 200000L;
-				break;
-			case 5000000L:
-				num3 = 1000000L;
-				break;
-			case 10000000L:
-				num3 = 2000000L;
-				break;
-			}
-			break;
-		}
+		long num3 = this.GetBuyinStep(num2);
+		long num4 = 0L;
 		// The top of the range is the buy-in max, capped at the player's money.
 		if (num > gPTBuffer.stMyInfo.n64Money)
 		{
@@ -824,6 +830,65 @@
 	}
 
 	/// <summary>
+	/// Moves the buy-in one slider step down from the step the slider is on now.
+	/// </summary>
+	private void OnBuyStepDown()
+	{
+		this.MoveBuyStep(-1);
+	}
+
+	/// <summary>
+	/// Moves the buy-in one slider step up from the step the slider is on now.
+	/// </summary>
+	private void OnBuyStepUp()
+	{
+		this.MoveBuyStep(1);
+	}
+
+	/// <summary>
+	/// Counts the steps of the current row the same way sliderChange does, moves the slider nDir
+	/// steps from its current step, clamped to the range, and lets sliderChange show the amount.
+	/// Nothing happens when the range has no steps, such as a capped maximum at or below the
+	/// minimum.
+	/// </summary>
+	private void MoveBuyStep(int nDir)
+	{
+		long num = gPTBuffer.__INT64(this.TempANTI.TempANTE.nBUYIN_MAX_H, this.TempANTI.TempANTE.nBUYIN_MAX_L);
+		long num2 = gPTBuffer.__INT64(this.TempANTI.TempANTE.nBUYIN_MIN_H, this.TempANTI.TempANTE.nBUYIN_MIN_L);
+		long num3 = this.GetBuyinStep(num2);
+		if (num > gPTBuffer.stMyInfo.n64Money)
+		{
+			num = gPTBuffer.stMyInfo.n64Money;
+		}
+		long num4 = (num - num2) / num3;
+		if ((num - num2) % num3 > 0L)
+		{
+			num4 += 1L;
+		}
+		if (num4 <= 0L)
+		{
+			return;
+		}
+		// Reads the current step with the same truncation sliderChange uses.
+		long nStep = (long)(int)(this.uSlider.value * (float)num4) + (long)nDir;
+		if (nStep < 0L)
+		{
+			nStep = 0L;
+		}
+		if (nStep > num4)
+		{
+			nStep = num4;
+		}
+		// Aims at the middle of the step so float rounding cannot drop it to the step below. The
+		// last step is exactly 1, so sliderChange shows the capped maximum there. bDragSound keeps
+		// sliderChange from starting the DragSound loop, as in OnSELECTANTI.
+		this.bDragSound = true;
+		this.uSlider.value = ((nStep >= num4) ? 1f : (((float)nStep + 0.5f) / (float)num4));
+		this.sliderChange();
+		base.Invoke("OnDragSound", 0.5f);
+	}
+
+	/// <summary>
 	/// Maps the slider position to an amount with the same step, rounding and clamping rules as
 	/// OnSELECTANTI. It then starts the drag-sound loop once per drag.
 	/// </summary>
@@ -831,52 +896,8 @@
 	{
 		long num = gPTBuffer.__INT64(this.TempANTI.TempANTE.nBUYIN_MAX_H, this.TempANTI.TempANTE.nBUYIN_MAX_L);
 		long num2 = gPTBuffer.__INT64(this.TempANTI.TempANTE.nBUYIN_MIN_H, this.TempANTI.TempANTE.nBUYIN_MIN_L);
-		long num3 = 1L;
+		long num3 = this.GetBuyinStep(num2);
 		long num4 = 0L;
-		switch (num2)
-		{
-		case 10L:
-			num3 = 1L;
-			break;
-		case 50L:
-			num3 = 5L;
-			break;
-		case 100L:
-			num3 = 10L;
-			break;
-		default:
-			switch (num2)
-			{
-			case 1000L:
-				num3 = 200L;
-				break;
-			case 5000L:
-				num3 = 1000L;
-				break;
-			case 10000L:
-				num3 = 2000L;
-				break;
-			case 50000L:
-				num3 = 10000L;
-				break;
-			case 100000L:
-				num3 = 20000L;
-				break;
-			case 500000L:
-				num3 = 100000L;
-				break;
-			case 1000000L:
-				num3 = 200000L;
-				break;
-			case 5000000L:
-				num3 = 1000000L;
-				break;
-			case 10000000L:
-				num3 = 2000000L;
-				break;
-			}
-			break;
-		}
 		if (num > gPTBuffer.stMyInfo.n64Money)
 		{
 			num = gPTBuffer.stMyInfo.n64Money;
